The cheats test only moves the speed slider to 0.5 and never checks it can return the game to normal speed. Everything after it, later tests included, keeps running at half speed. It also never checks that the settings toggle hides the panel again. Both should be covered.

The test turns on `hud.settingsToggle` and checks that `devPanel` becomes active. It then sets the slider to 0.5 and checks that `Time.timeScale` is 0.5 and that the handle's text reads "0.5", and moves on to the editor. That gives one value, one direction of the toggle, and no way back. `Time.timeScale` is global engine state, so leaving it at 0.5 slows the rest of this test. It probably also slows any test that runs afterwards in the same engine loop, where `EngineLoop.Until` waits of 300 frames are tuned for normal speed. The test name also promises only that the toggle "shows" the cheats.

I want the test to show that the slider keeps following its value and can restore normal speed, and that the toggle is symmetric. So I add a second readable value, 0.8. It reads as "0.8" under a plain `ToString` and under a one-decimal format alike, so the label check does not depend on how the handle formats numbers. Then 1, where I check only `Time.timeScale` and not the label, because I cannot be sure whether 1 would print as "1" or "1.0". Ending at 1 also restores the engine for whatever follows. I considered restoring the speed in a separate cleanup, but driving it through the slider proves more about the cheat itself.

For the toggle, I set `isOn` to false and expect `panel.activeSelf` to be false. Then I set it to true again and expect the panel back, which shows the toggle really switches the panel each time rather than working once. I do this before `cheats.OpenM3Creator()`. The editor's effect on the HUD is a separate concern, and the cheats methods are called directly, so they do not need the panel open. I rename the test to say it shows and hides the cheats. No other file refers to this test by name.

As an example, today the test ends with `Time.timeScale` at 0.5 and the panel open. Afterwards, setting 0.8 gives a `Time.timeScale` of 0.8 and a label of "0.8". Setting 1 gives 1. The toggle turned off leaves `devPanel` inactive, and turned on again makes it active.

@@ -51,7 +51,7 @@
     }
 
     [Fact]
-    public void TheHudsSettingsToggleShowsTheCheatsWhoseSliderSetsTheSpeedAndWhoseEditorTakesARocketBox()
+    public void TheHudsSettingsToggleShowsAndHidesTheCheatsWhoseSliderSetsTheSpeedAndWhoseEditorTakesARocketBox()
     {
         Play(2);
         HUDController hud = LevelLoadController.Instance.HUDGetter;
@@ -66,6 +66,19 @@
         slider.value = 0.5f;
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Equal("0.5", slider.handleRect.GetComponentInChildren<Text>().text);
+        // The slider keeps following its value, handle text included.
+        slider.value = 0.8f;
+        Assert.Equal(0.8f, Time.timeScale);
+        Assert.Equal("0.8", slider.handleRect.GetComponentInChildren<Text>().text);
+        // Back at 1 the game runs at its normal speed again, so the rest of the test and the
+        // tests after it do not run slowed down.
+        slider.value = 1f;
+        Assert.Equal(1f, Time.timeScale);
+        // Turning the toggle off hides devPanel again, and turning it on shows it once more.
+        hud.settingsToggle.isOn = false;
+        Assert.False(panel.activeSelf);
+        hud.settingsToggle.isOn = true;
+        Assert.True(panel.activeSelf);
 
         cheats.OpenM3Creator();
         // The rocket box is made from its resource under cell (0, 0) of the editor's field, then
